Form-level event code in a layout cannot depend on how many grids the form has. Grid, filter and action sections are always taken out of it, and everything else is generated for every form, so a layout meant for forms with and without grids must emit the same text in both. Layout authors should be able to mark sections with `//+ If.NoGrid`, `//+ If.AnyGrid`, `//+ If.SingleGrid` or `//+ If.MultipleGrids`, closed by `//-`, and have each generated only when the form matches. This should work in the layout's Events part and in LayoutContent code. Layouts without these tags must generate what they do today.

The form-level part of a layout method is produced by reducing the method body to whatever does not depend on grids, filters or action regions, and then appending the rest. That reduction is unconditional. The sections it recognises always go away here, and all other text always stays. Nothing in between lets a layout say that a piece of form-level code belongs only to forms of a certain shape.

The shape that matters most is the number of grids. Grids contribute their own code after the form-level text, so a layout that serves both a plain form and a form with a grid has an obvious need for a fallback at form level when no grid follows, or for one-time code shared by several grids. Today the author has to write that code so that it is harmless in every form, or keep two layouts that differ in a few lines.

The LayoutContent path has the same gap. It takes the string from GetEventCode, skips it if it is blank after trimming, and otherwise wraps it in the marker comments naming the layout. No condition is looked at in this class on the way. If the tags worked in the Events part but not in LayoutContent code, the same source text would mean two things depending on where it sits, so I want both paths to go through the same step.

I settle on four tags: no grid, any grid, exactly one grid, more than one grid. The first two are complements, which gives an author an either/or pair. The last two split the second, because code written for one grid often cannot be repeated blindly for several. All four are answered by a single number, so there is no need for an expression syntax or a general condition evaluator.

The number comes from SelectGrids, the same selection that decides which grids append Start initialization code in this class. That matters more than it looks. If the condition used its own query, a form could be judged to have no grid while a grid still appended code after it. I count with a plain foreach over BaseGridNode, the way the existing loops walk the result, so I assume nothing new about the type SelectGrids returns.

Removal reuses BasicParser.RemoveSections with the tag as the start marker and "//-" as the end marker, exactly as the action region loop just above already does. Writing a separate scanner for the new tags would risk a second, slightly different idea of where a section ends. The price is that these sections share the limits of the existing ones. They should not be nested, because the closing marker carries no name and an inner one would probably close the outer section.

A section whose condition holds is left alone, with its two marker lines. Both start with two slashes, so they are comments in the generated event, and the generated source already carries comments of that style around inherited layout code. Stripping them would mean pairing markers by hand, which buys only slightly tidier output. I prefer to leave them, and it also means a section that applies comes through just as the same text does now.

Take a Refresh body with an ordinary call, then "//+ If.NoGrid", then a line that sets a message, then "//-". On a form with one grid, the present lines leave the whole text in parser.Text, since no existing section covers that tag, and the message line is generated although a grid is there. With the new step the count is 1, the no-grid condition fails, the section is removed and only the ordinary call remains. On a form with no grids the count is 0, the condition holds and the text is appended as before.

A LayoutContent example shows the other end. Suppose its Start code consists only of an "//+ If.MultipleGrids" section and the form has a single grid. At present the code is not blank, so an empty line, the start marker, the section and the end marker are all written. Under the new lines the section goes first, the remaining text should be blank, and the existing check moves on to the next node without writing anything. That is why the condition has to be applied before the blank check and not after it.

Layouts that use none of the tags must not change at all. For that reason the helper looks for a tag in the text before it builds a parser, and returns the string it was given if it finds none. I do not want LayoutContent code to pass through BasicParser without cause, since I have no guarantee that its Text reproduces every line ending. The same test also means the grids are only counted when a tag is actually present.

Empty and null input need a little care. The helper hands either back as it came, so the check on the Events path keeps working, and a null from GetEventCode still reaches the same Trim call as now. After a removal the helper turns a null parser.Text into an empty string, because the next tag is searched for in that result and the LayoutContent path trims it.

The tag names are chosen so that none of them contains "//+ If.Grid" as a prefix. A section for any grid is therefore not mistaken for a per-grid section, even if the parser matches start markers loosely. The new step runs after the existing removals, on their result, so those removals see exactly the text they see now. What remains to be checked is that the grid nodes, which probably read the same layout method for their own sections, ignore tags they do not know.

Both the Refresh and Start events reach these paths, from several parts of the class that call AppendEventCodeFromLayout and AppendDynamicLayoutStandardCode. Neither signature changes, so those calls stay as they are. The comments do have to move with the behaviour: the summary at the top says conditional sections are simply stripped, and the comments on both paths describe the text as if nothing in it could depend on the form.

Tests should pin the four conditions against forms with zero, one and two grids, in the Events part and in LayoutContent code alike. Zero should keep only the no-grid section, one should keep the any-grid and single-grid sections, and two should keep the any-grid and multiple-grids sections. Two more cases are worth having: a LayoutContent node whose only section does not apply must leave no marker comments behind, and a layout without any of the tags must give character for character the same output as before.

@@ -2,9 +2,11 @@
  * Part of the WebFormNode designer node that builds event source text for the generated web panel
  * by appending lines to a StringBuilder supplied by the caller. Form-level code comes from two
  * places: the Events part of the associated layout object, where only the named method is used and
- * its conditional sections are stripped, and the LayoutContent child nodes, whose code is wrapped
- * in start and end marker comments. After the form-level text, each grid returned by SelectGrids
- * adds its own event or Start initialization code. Nothing is returned and no fields are written,
+ * its grid, filter and action sections are stripped, and the LayoutContent child nodes, whose code
+ * is wrapped in start and end marker comments. In both places a section may also depend on how many
+ * grids the form has (If.NoGrid, If.AnyGrid, If.SingleGrid, If.MultipleGrids); such a section is
+ * kept only when its condition holds. After the form-level text, each grid returned by SelectGrids
+ * adds its own event or Start initialization code. The Append methods return nothing and write no fields,
  * so the order of calls decides the order of the generated lines.
  */
 using System;
@@ -173,6 +175,31 @@
     {
         #region Layout Code Generation
 
+        // Start markers for form-level sections that depend on how many grids the form has. Like
+        // the other layout sections they are closed by "//-" and cannot be nested. They differ
+        // from "//+ If.Grid", whose sections never reach the form-level output.
+
+        // The form has no grids.
+        private const string FormConditionNoGrid = "//+ If.NoGrid";
+
+        // The form has one grid or more.
+        private const string FormConditionAnyGrid = "//+ If.AnyGrid";
+
+        // The form has exactly one grid.
+        private const string FormConditionSingleGrid = "//+ If.SingleGrid";
+
+        // The form has at least two grids.
+        private const string FormConditionMultipleGrids = "//+ If.MultipleGrids";
+
+        // Every grid-count tag, in the order in which the sections are checked.
+        private static readonly string[] FormGridConditionTags = new string[]
+        {
+            FormConditionNoGrid,
+            FormConditionAnyGrid,
+            FormConditionSingleGrid,
+            FormConditionMultipleGrids
+        };
+
         // Lets every element matched by "//Attributes" append its own initialization code, in the
         // order SelectElements returns them; with no matches the builder is left unchanged.
         private void AppendAttributesSectionsInitializationCode(StringBuilder sb)
@@ -223,8 +250,10 @@
                 grid.AppendEventCodeFromLayout(sb, methodId);
         }
 
-        // Reduces a layout method to the code that does not depend on grids, filters or action
-        // regions, then appends what remains. It is only called from inside the non-null branch of
+        // Reduces a layout method to its form-level code, then appends what remains. Sections that
+        // belong to a single grid, to filters or to action regions are always removed; sections
+        // that depend on the number of grids in the form are removed only when their condition
+        // does not hold. It is only called from inside the non-null branch of
         // AppendEventCodeFromLayout, which it relies on when it calls GetLayoutObject() again
         // below.
         private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
@@ -249,14 +278,16 @@
             foreach (string actionsRegion in GetLayoutObject().AvailableActionsRegions)
                 parser.RemoveSections(new string[] { GetActionsRegionConditionTag(actionsRegion) }, new string[] { "//-" });
 
-            // parser.Text is the body after all removals. If everything was inside conditional
+            // parser.Text is the body after the removals above; the sections for a different
+            // number of grids are taken out of that result. If everything was inside removed
             // sections, the result is empty and no line, not even a blank one, is appended.
-            string code = parser.Text;
+            string code = RemoveUnmetFormGridConditionSections(parser.Text);
             if (!string.IsNullOrEmpty(code))
                 sb.AppendLine(code);
         }
 
-        // Appends the code that each LayoutContent node below this node supplies for eventId.
+        // Appends the code that each LayoutContent node below this node supplies for eventId,
+        // without the sections whose grid-count condition this form does not meet.
         // Every non-blank piece is preceded by an empty line and wrapped in a pair of marker
         // comments naming its layout, so the generated event shows where each block came from.
         private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId)
@@ -265,7 +296,9 @@
             // with no code for the event adds nothing at all, not even the blank separator line.
             foreach (LayoutContentNode layoutContentNode in SelectElements<LayoutContentNode>(".//LayoutContent"))
             {
-                string code = layoutContentNode.GetEventCode(eventId);
+                // The sections are removed before the blank check, so a node whose only code is
+                // meant for another number of grids leaves no empty pair of marker comments.
+                string code = RemoveUnmetFormGridConditionSections(layoutContentNode.GetEventCode(eventId));
                 if (string.IsNullOrEmpty(code.Trim()))
                     continue;
 
@@ -283,6 +316,61 @@
             }
         }
 
+        // Returns code without the sections whose grid-count condition this form does not meet.
+        // A section whose condition holds stays as written, including its two marker lines, which
+        // are plain comments in the generated event.
+        private string RemoveUnmetFormGridConditionSections(string code)
+        {
+            // Null and empty text go back unchanged, so the callers' own checks decide.
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            foreach (string conditionTag in FormGridConditionTags)
+            {
+                // Text that does not use the tag never goes through the parser, so layouts
+                // without grid-count sections keep their code exactly as it was.
+                if (!code.Contains(conditionTag) || IsFormGridConditionMet(conditionTag))
+                    continue;
+
+                var parser = new BasicParser(code);
+                parser.RemoveSections(new string[] { conditionTag }, new string[] { "//-" });
+                code = parser.Text ?? string.Empty;
+            }
+
+            return code;
+        }
+
+        // Tells whether the number of grids in this form satisfies one of the grid-count tags.
+        private bool IsFormGridConditionMet(string conditionTag)
+        {
+            int gridCount = CountFormGrids();
+            switch (conditionTag)
+            {
+                case FormConditionNoGrid:
+                    return gridCount == 0;
+                case FormConditionAnyGrid:
+                    return gridCount > 0;
+                case FormConditionSingleGrid:
+                    return gridCount == 1;
+                case FormConditionMultipleGrids:
+                    return gridCount > 1;
+                default:
+                    // Any other tag is not a grid-count condition, so its section is kept.
+                    return true;
+            }
+        }
+
+        // Counts the grids returned by SelectGrids, the same ones that append their own code after
+        // the form-level text, so the conditions always agree with what is generated.
+        private int CountFormGrids()
+        {
+            int gridCount = 0;
+            foreach (BaseGridNode grid in SelectGrids())
+                gridCount++;
+
+            return gridCount;
+        }
+
         // Builds the Start-event initialization for grids. When a semantic date range filter is
         // present, it first emits two assignments that fill the server date and date-time
         // variables; then each grid appends its own Start initialization code.
